The IO-Link answer for a selected reader looks only at the rules for that reader, while the check for non-module connections also counts entries found in the model's context. When the context holds a foreign IO-Link master that the rules do not list, the reader is reported as having a non-module connection but no IO-Link, and the two answers contradict each other.

An IO-Link master present in the context should count as an IO-Link connection, exactly as one from the rules does. Both answers must always rest on the same set of connections. All other answers stay as they are.

Three checks describe what a reader can be connected to, and they do not draw on the same information. The communication module check ends in a Concat of a rules list and a context list, and HasNonModuleConnections does the same with GetNonModuleConnectionTypes and the values stored under "NonModuleConnection". HasIoLink stands apart. It takes the model as a parameter, never uses it, and only asks whether the rules list contains the ForeignIoLinkMaster entry.

That matters because a foreign IO-Link master is itself one of the non-module connections: its identifier sits in the NonModuleConnection group, and HasIoLink looks for it in the very list that HasNonModuleConnections counts. The IO-Link question is therefore a narrower form of the non-module question, and the two ought to agree on which connections exist. Today they agree on the rules and part ways on the context.

Take a reader for which the rules return an empty list, while the context yields "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster". HasNonModuleConnections joins the two, finds one entry and returns true. HasIoLink searches the empty list and returns false. The only connection available is an IO-Link master, and the answer about IO-Link denies it. With both checks reading the joined list, both return true. If the context instead yields some other connection type, HasNonModuleConnections is true and HasIoLink is false, before and after, which is right.

The smallest remedy would be to repeat the Concat inside HasIoLink. I prefer not to, because the fault comes from each check assembling its own idea of the available connections, and a second copy of the assembly leaves room for them to drift apart again. I put the joining of rules and context in one private method and let both overrides ask their own question of its result: Contains for IO-Link, Any for the general case. A third source, should one ever appear, then reaches both answers at once. Another option would be to call GetValuesFromContext only when the rules lack the master, but that spares little and makes the condition harder to read.

The IO-Link check now depends on the exact text of a context value, which the Any check never did. I compare against the same full identifier that is compared with the rules today. The context values probably use that form too, since they belong to the same kind of option, but it still has to be checked. If they carried a shorter form, the answer would stay false as it is now, so nothing would get worse, yet the gap would remain. I do not want to guess at a second spelling or match on the end of the string, since that could accept unrelated entries. The long identifier and the context name become named constants, with a remark on what the first stands for.

The change goes in one direction only. The joined list contains everything from the rules, so any reader that has IO-Link today keeps it; the only new outcome is false becoming true when the context supplies the master. HasNonModuleConnections evaluates the same expression as before and gives the same result. An entry present in both sources appears twice in the joined list, which neither Contains nor Any minds, so I leave duplicates in and say so in the comment. If both sources are empty, both answers are false.

The description at the top of the file also has to move with the behaviour. It says that the module and non-module checks add entries from the context, which by omission documents the IO-Link check as rules only. I reword it to cover all three connection answers and to state that the IO-Link and non-module answers share their list. The base class probably uses the IO-Link answer to decide what the user is offered, so whatever follows from a true answer will now also follow for a master known only from the context; that is the purpose.

Tests should pin down the four combinations for the IO-Link master: in the rules only, in the context only, in both, and in neither, expecting true for the first three and false for the last. One more case should put a different connection type in the context and expect HasIoLink false with HasNonModuleConnections true, so that the wider list does not turn into a looser match. Across all of them one relation should hold: whenever HasIoLink is true, HasNonModuleConnections is true as well.

@@ -2,8 +2,9 @@
  * Supplies the RFID-specific answers that ConnectionTypesBase asks for when the selected reader
  * article number changes. These answers are which reader is chosen and whether it offers
  * communication modules, an IO-Link connection or other non-module connections. Each answer draws
- * on the ServiceWrapper rules for that reader. The module and non-module checks also add entries
- * found in the model's context.
+ * on the ServiceWrapper rules for that reader. All three connection answers also add entries
+ * found in the model's context. The IO-Link and the non-module answer read the same list of
+ * connections, so an IO-Link master that is known only from the context counts for both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
 {
     internal class ConnectionTypes : ConnectionTypesBase
     {
+        /// <summary>
+        /// The non-module connection that stands for IO-Link: the reader is attached to a foreign
+        /// IO-Link master instead of a communication module.
+        /// </summary>
+        private const string ForeignIoLinkMasterConnection =
+            "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster";
+
+        private const string NonModuleConnectionContextName = "NonModuleConnection";
+
         public ConnectionTypes(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
             : base(serviceWrapper, modelInitializer)
         {
@@ -55,17 +65,30 @@
             return communicationModulesFromRules.Concat(communicationModulesFromContext).Any();
         }
 
+        /// <summary>
+        /// IO-Link is one of the non-module connections. Whenever this returns true,
+        /// HasNonModuleConnections returns true for the same model and reader as well.
+        /// </summary>
         protected override bool HasIoLink(IGraph model, string readerMlfb)
         {
-            return ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb)
-                                 .Contains("RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster");
+            return GetAvailableNonModuleConnections(model, readerMlfb).Contains(ForeignIoLinkMasterConnection);
         }
 
         protected override bool HasNonModuleConnections(IGraph model, string readerMlfb)
         {
+            return GetAvailableNonModuleConnections(model, readerMlfb).Any();
+        }
+
+        /// <summary>
+        /// Collects the connections that need no communication module: first those the rules give
+        /// for the reader, then those found in the model's context. An entry known to both sources
+        /// occurs twice, which is harmless because callers only ask whether an entry exists.
+        /// </summary>
+        private IEnumerable<string> GetAvailableNonModuleConnections(IGraph model, string readerMlfb)
+        {
             var nonModuleConnectionsFromRules = ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb);
-            var nonModuleConnectionsFromContext = GetValuesFromContext(model, "NonModuleConnection");
-            return nonModuleConnectionsFromRules.Concat(nonModuleConnectionsFromContext).Any();
+            var nonModuleConnectionsFromContext = GetValuesFromContext(model, NonModuleConnectionContextName);
+            return nonModuleConnectionsFromRules.Concat(nonModuleConnectionsFromContext);
         }
     }
 }
